The dash keeps rolling the cube until it hits something, runs out of floor or starts slipping. On a long open floor that means one press can carry the player across most of the stage, and there is no way for a level designer to tame it per player or per stage. I want an optional limit on how many tiles a single dash may cover, settable in the inspector. Leaving it unset must keep today's behaviour exactly. Hitting the limit should end the dash the same way any other stop does: one turn, the normal cooldown, and cleanup.

Today a dash starts when a direction is chosen in RotateSequence. That sets inUse on the trigger and starts MoveCube. Each MoveCube call tips the cube 90 degrees over its bottom edge and runs MS.WallDetection. It then tests one combined condition: the roll direction is in cubeRotate_fix.conDirs while isDash is set, or there is no floor below, or the cube is slipping. If none of these holds, LoopProcess moves the pivot to the new position and calls MoveCube again. Nothing counts the rolls, so the dash length is set entirely by the level layout. On a wide open floor the dash goes on until the floor ends. There is no designer-facing knob to shorten it.

The need is a cap on tiles per dash, read from a public field next to coolTime so it sits with the other tuning values in the inspector. I'll name it maxDashTiles and default it to 0. Any value of 0 or less means no limit. With that default, existing scenes keep working without anyone touching a prefab. A positive value stops the dash after that many full rolls.

Counting needs a private counter, dashTileCount. The first place it matters is where a dash really begins, which is the point in RotateSequence just before inUse is set and MoveCube is first started. I reset the counter to zero there. LoopProcess calls MoveCube directly and never goes back through RotateSequence, so the counter keeps climbing across the chained rolls of one dash and is only cleared when the next dash picks a direction. The cancel branch in Update fires only before any movement, because inUse blocks it afterward. So it never leaves a stale count that matters, and it does not need touching.

The counter goes up once per finished roll. That is right after the while loop that adds up the 90 degrees, before MS.WallDetection. At that point the cube has landed on a new tile, so the count equals the number of tiles covered so far. I then compute a local reachedLimit: maxDashTiles must be positive and dashTileCount must be at least maxDashTiles. Using "at least" rather than "equal" costs nothing and guards against the field being lowered in the inspector while a dash is in flight.

I could have added a separate early branch for the limit that duplicates the stop block. I decided against it. The stop branch already does everything a stop needs: stopping the dash sound, clearing isDash, rotatePoint and rotateAxis, ending the ability with coolTime, releasing InTurn, starting TurnProcess once and calling rotateEndProcess. A second copy would drift. So I append reachedLimit as a last OR term on the existing condition. Putting it last matters. The original terms keep their short-circuit order, so MS.CheckFloorBelow is called in exactly the same cases as before. If it has any side effects, they do not change. reachedLimit is a plain bool computed beforehand, so evaluating it last has no cost. The existing comment about how && binds tighter than || has to mention the new term, or it becomes wrong.

Inside the stop branch I log separately when the limit is what ended the dash, in the same Debug.Log style the file already uses. It fires whenever reachedLimit is true, even if a wall also happened to block on that same roll. That is fine for a debug message. The existing "回転中止" log stays as it is.

Take a first example with the default maxDashTiles of 0 on a straight open strip that ends after a few tiles. reachedLimit is false on every roll, the condition reduces to what it is today, and the dash stops only when the floor check or the wall check trips. The behaviour is identical to the current code.

A second example uses maxDashTiles of 3 on the same strip, with plenty of floor ahead and no wall. The first roll ends with dashTileCount at 1, and neither the wall nor the floor condition holds, so LoopProcess continues. The second roll gives 2 and continues. The third gives 3, reachedLimit becomes true and the stop branch runs. The cube has moved exactly three tiles, TurnProcess is started once, and the ability goes on its normal cooldown. If instead a wall shows up in conDirs after the second roll, the dash still stops at two tiles as it does now. The limit only ever shortens a dash and never lengthens one.

The header comment at the top of the file lists the reasons a dash ends, so it needs the optional limit added to stay true. Nothing callers depend on changes. Active and getIsDash work as before, and MovementSupport probably keeps seeing getIsDash true for the whole dash, since SequenceOn is cleared only in the stop branch, and a limit stop goes through that same branch. AbilityTrigger toggles Active and is unaffected.

A test should pin down three cases. With the limit at 0 on an open floor, the tile count matches today's. With the limit at N and more than N free tiles, the cube ends exactly N tiles from its start with one TurnProcess and inUse cleared. With the limit larger than the distance to a wall, the dash stops at the wall. A fourth check is worth having: a second dash after a limited one starts counting from zero again, so the reset in RotateSequence is exercised.

@@ -4,7 +4,8 @@
  * in progress; another press before any movement cancels. While the dash is armed, RotateSequence
  * takes a direction input and starts MoveCube, which tips the cube 90 degrees over its bottom
  * edge. LoopProcess then repeats the roll until the way is blocked, there is no floor below or the
- * cube is slipping. The stop processes a single turn and ends the ability with its cooldown.
+ * cube is slipping, or until the optional tile limit is reached. The stop processes a single
+ * turn and ends the ability with its cooldown.
  */
 using System.Collections;
 using CriWare;
@@ -35,6 +36,18 @@
         private float cubeAngle;
 
         public int coolTime=3;
+
+        /// <summary>
+        /// Upper bound on how many tiles one dash may roll. 0 or less keeps the unlimited
+        /// behaviour: the dash rolls until the way is blocked, there is no floor below or the
+        /// cube is slipping.
+        /// </summary>
+        public int maxDashTiles=0;
+
+        /// <summary>
+        /// Tiles rolled so far in the current dash. Reset when a direction is chosen.
+        /// </summary>
+        private int dashTileCount;
 
         public Material mat;
 
@@ -170,6 +183,9 @@
             GetComponent<AbilityTrigger>().effectOFF=true;
             
             dashSE = SEPlayer.playSE(Player_AudioWorkNameData.SE_Dash_01);
+
+            // A new dash starts counting its tiles from zero; LoopProcess does not come back here.
+            dashTileCount=0;
 
             // inUse blocks both the cancel press and EndAbility until the stop branch clears it.
             trigger.inUse=true;
@@ -196,14 +212,24 @@
                 this.transform.RotateAround(rotatePoint, rotateAxis, cubeAngle);
                 yield return null;
             }
+            // One full 90 degree roll moves the cube onto the next tile.
+            dashTileCount++;
+
             // Runs before the stop check, which reads cubeRotate_fix.conDirs and the floor state
             // from MS.
             MS.WallDetection();
 
+            bool reachedLimit = maxDashTiles > 0 && dashTileCount >= maxDashTiles;
+
             // Because && binds tighter than ||, this reads as (the roll direction is in conDirs
-            // and isDash) or no floor below or slipping.
-            if(cubeRotate_fix.conDirs.Contains(stopTriggerVector) && isDash||(!MS.CheckFloorBelow()||MS.inSlip)  )
-            {
+            // and isDash) or no floor below or slipping or the tile limit is reached. The limit is
+            // checked last so the floor check still runs in the same cases as before.
+            if(cubeRotate_fix.conDirs.Contains(stopTriggerVector) && isDash||(!MS.CheckFloorBelow()||MS.inSlip)||reachedLimit  )
+            {
+                if (reachedLimit)
+                {
+                    Debug.Log("ダッシュ上限到達"+dashTileCount);
+                }
                 Debug.Log("回転中止"+stopTriggerVector);
 
                 SEPlayer.stopSE(dashSE);
